Remote users of the monitor-spectrum measurement can only ask about limit-line failures one limit at a time, through :CALCulate:<node>:LLINe[n]:FAIL?. To learn whether the measurement passes overall, a script has to send six queries and combine the answers itself, which is slow and easy to get wrong.

Please provide :CALCulate:<node>:LLINe:FAIL:ANY?, which returns true when at least one of the six limits would report a failure through the existing query, and false otherwise. The limit number given on LLINe has no effect on this answer. The existing limit and trace FAIL queries must keep their commands and answers.

The limit-line side of this class gives a remote user exactly one question to ask: does limit n fail? ConnectLimitFail puts a numeric suffix sized by NumLimits on the LLINe node, and the FAIL query hands that suffix to QueryLimitFail. Nothing there answers the question a test script usually has first, which is whether anything fails at all. A script has to know that there are six limits, send six queries and combine the results.

That is awkward for more than the typing. Each query is a separate round trip, and a continuously running measurement can probably update its results between the first query and the sixth, so the combined answer may mix results from different sweeps. The number six also ends up copied into every script, where it goes stale if the constant here ever changes. The instrument side already knows the count and can read every limit, so the summary belongs here.

The rule for one limit is already settled in QueryLimitFail. It subtracts one from the SCPI number, looks at PassFail on that entry of LimitHandler, and returns false only when the value equals LimitPassEnum.Pass. Every other value counts as a failure. The summary should not state a second version of that rule, so I have QueryAnyLimitFail call QueryLimitFail for each number from 1 to NumLimits and return true at the first failure. Whatever the single query says about a limit, the summary then agrees with it by construction.

The natural home for the command is below the existing query, as LLINe:FAIL:ANY. The alternative of giving the bare LLINe:FAIL? form an overall meaning is tempting but wrong: a header without a suffix most likely resolves to a default limit number today, and scripts may depend on that. Changing its answer would break them silently, while a new node below FAIL leaves the present command alone.

I also consider a node beside LLINe, which would avoid carrying a limit number that means nothing. The callbacks in this class all take an int, though, and every QueryUIAction here is built with a suffix element that feeds it. A command without a suffixed node would need either an element attached to nothing or a different constructor shape whose behaviour I would have to check. Keeping the command under LLINe lets it use the limNum element that is really attached there, and the callback ignores the number. QueryTraceFail already ignores its argument in the same way.

A bit mask naming the failing limits would carry more information than a boolean. It needs another return type, another delegate and another kind of data element, however, and a script that wants to know which limit fails can already ask each one. The boolean is the missing piece, and it fits the types already in use.

Registering a third query the present way would mean a third copy of the same block: a BooleanDataElement, a BoolParameter around it, a QueryUIAction, a ScpiQuery and a call to AddNodeToRoot. The limit and trace methods already hold identical copies apart from the callback, the suffix and the path. I move that wiring into a private AddFailQuery taking those three things and the tree, and let all three registrations use it. The delegate type, the argument order and the null passed to ScpiQuery stay as they are, so the two present commands are built from the same pieces under the same paths.

Each call to AddFailQuery creates its own result element, and that matters. If FAIL and FAIL:ANY shared one BooleanDataElement, the answer of one query could be left in the element that the other returns. The suffix element is the opposite case: it has to be the one attached to LLINe, so both limit queries receive the same limNum. I register FAIL before ANY so that the parent node is in place when its child is added; AddNodeToRoot may well create missing parents itself, but the order costs nothing.

Take a case where limit 4 does not pass and the other five do. With the present lines, a script asks LLINe1:FAIL? through LLINe6:FAIL? and gets false, false, false, true, false, false, and LLINe:FAIL:ANY? has no node to answer it. With the new lines, LLINe:FAIL:ANY? calls QueryLimitFail with 1, 2 and 3, gets false each time, gets true for 4 and returns true without reading limits 5 and 6. LLINe2:FAIL:ANY? returns true as well, while LLINe2:FAIL? still returns false.

When all six entries hold Pass, the loop runs to the end and the answer is false. The bounds deserve care because QueryLimitFail expects one-based numbers: starting at 0 would read index -1, and stopping below NumLimits would miss the last limit. Running from 1 up to and including NumLimits reads indexes 0 to 5, the same entries the suffixed query can reach.

One point still has to be checked against the limit handler: what PassFail holds for a limit that is switched off or has not been tested. If that value is something other than Pass, the single query already reports a failure for it, and the summary will too. I keep that agreement on purpose, since a summary that contradicts the individual answers would be worse. If unused limits should count as passing, QueryLimitFail is the place to decide it, and both commands would follow.

On the caller's side, MonitorSpectrumMeasurement constructs the factory and calls ConnectScpi with its tree, and neither call needs to change. A test should pin down that the summary is false with all limits passing, true with only limit 1 failing and true with only limit 6 failing, which guards both ends of the loop. It should also confirm that different LLINe suffixes give the same summary, that LLINe[n]:FAIL? still follows its own limit, and that TRACe:FAIL? still returns false.

@@ -4,7 +4,8 @@
  * measurement, the data dictionary and the node name, creates the parameters, and then binds them
  * to commands, so every parameter exists before it is bound. ConnectScpi is called separately with
  * a ScpiTree. It adds the limit-line and trace FAIL queries, which are answered by QueryLimitFail
- * and QueryTraceFail.
+ * and QueryTraceFail, and the limit-line FAIL:ANY query, which is answered by QueryAnyLimitFail
+ * and summarises all limits in one boolean.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,9 @@
 		ImmediateAction m_clearListAndRestart;
 		
 		/// <summary>
-		/// Both FAIL query callbacks use this signature: the int is the limit or trace number, and
-		/// the bool is the fail state that is reported.
+		/// All FAIL query callbacks use this signature: the int is the limit or trace number taken
+		/// from the node suffix, and the bool is the fail state that is reported. A callback that
+		/// does not depend on the number still receives it.
 		/// </summary>
 		delegate bool bool_Delegate_int(int limitNum);
 		
@@ -127,6 +129,25 @@
 			ConnectTraceFail(tree);
 		}
 		
+		/// <summary>
+		/// Registers a boolean query at the given path. The callback gets the number held by the
+		/// suffix element, and its result is what the query returns.
+		/// </summary>
+		void AddFailQuery(ScpiTree tree, string path, bool_Delegate_int callback, NumericSuffixDataElement suffix)
+		{
+            // Every query has its own result element, so one query never returns the answer
+            // of another.
+            BooleanDataElement fail = new BooleanDataElement(false);
+            BoolParameter ret = new BoolParameter(fail);
+
+            // The action runs the callback and writes its result into fail, which ret wraps as
+            // the boolean that is returned.
+            QueryUIAction queryAction = new QueryUIAction(callback, fail, suffix);
+            ScpiQuery boolQuery = new ScpiQuery(null, queryAction, ret);
+
+            tree.AddNodeToRoot(path, null, boolQuery);
+		}
+		
 		public void ConnectLimitFail(ScpiTree tree)
 		{
 			// create the fail node
@@ -139,20 +160,16 @@
             measNode.AddChild("LLINe");
 
             ScpiNode limitsNode = tree.FindNode(":CALCulate:" + m_measNode + ":LLINe");
-            // The LLINe node takes a numeric suffix sized by NumLimits (6), and the same suffix
-            // element is handed to the query action alongside QueryLimitFail.
+            // The LLINe node takes a numeric suffix sized by NumLimits (6). The same suffix
+            // element is handed to both limit queries, because both sit below that node.
             NumericSuffixDataElement limNum = new NumericSuffixDataElement(NumLimits);
             limitsNode.NumericSuffix = limNum;
 
-            BooleanDataElement fail = new BooleanDataElement(false);
-            BoolParameter ret = new BoolParameter(fail);
-
-            // The query runs QueryLimitFail and writes its result into fail, which ret wraps as
-            // the boolean that is returned.
-            QueryUIAction queryAction = new QueryUIAction(new bool_Delegate_int(QueryLimitFail), fail, limNum);
-            ScpiQuery boolQuery = new ScpiQuery(null, queryAction, ret);
-
-            tree.AddNodeToRoot(":CALCulate:" + m_measNode + ":LLINe:FAIL", null, boolQuery);
+            string failPath = ":CALCulate:" + m_measNode + ":LLINe:FAIL";
+            AddFailQuery(tree, failPath, new bool_Delegate_int(QueryLimitFail), limNum);
+
+            // ANY is a child of FAIL, so FAIL is registered first.
+            AddFailQuery(tree, failPath + ":ANY", new bool_Delegate_int(QueryAnyLimitFail), limNum);
             
 		}
 		
@@ -165,13 +182,7 @@
             NumericSuffixDataElement suffix = new NumericSuffixDataElement(3); // Trace(3)
             traceNode.NumericSuffix = suffix;
 
-            BooleanDataElement fail = new BooleanDataElement(false);
-            BoolParameter ret = new BoolParameter(fail);
-
-            QueryUIAction queryAction = new QueryUIAction(new bool_Delegate_int(QueryTraceFail), fail, suffix);
-            ScpiQuery boolQuery = new ScpiQuery(null, queryAction, ret);
-
-            tree.AddNodeToRoot(":CALCulate:" + m_measNode + ":TRACe:FAIL", null, boolQuery);
+            AddFailQuery(tree, ":CALCulate:" + m_measNode + ":TRACe:FAIL", new bool_Delegate_int(QueryTraceFail), suffix);
 		}
 		
 		// the parameter is the limit number. SCPI is not zero based. Therefore, subtract 1 to get the index of the
@@ -179,13 +190,26 @@
 		public bool QueryLimitFail(int limitNum)
 		{
 			// SCPI numbers limits from 1, so LLINe3:FAIL? reads LimitHandler[2]; any PassFail
-			// value other than Pass reports true.
+			// value other than Pass reports true. QueryAnyLimitFail relies on this same rule.
 			if(m_meas.LimitHandler[limitNum-1].PassFail == LimitPassEnum.Pass)
 				return false;
 			else
 				return true;
 		}
 		
+		// Answers LLINe:FAIL:ANY?. The parameter is the suffix given on LLINe. It is ignored, because the
+		// answer covers all limits whichever one the command names.
+		public bool QueryAnyLimitFail(int limitNum)
+		{
+			// QueryLimitFail takes SCPI numbers, so the loop runs from 1 to NumLimits inclusive.
+			for(int i = 1; i <= NumLimits; i++)
+			{
+				if(QueryLimitFail(i))
+					return true;
+			}
+			return false;
+		}
+		
 		public bool QueryTraceFail(int traceNum)
 		{
 			// Every trace number reports no failure.
